When f1120l_schA returns no row, the page is supposed to show 0.00 everywhere, but five boxes filled from that table are never reset and keep whatever they showed before. They are the two column B dividend boxes, the gross dividends received deduction, the section 965(a) column B box and the Form 8621 distribution total. A stale deduction beside a zero dividend is misleading on a tax page.

Every box loaded from either table should return to 0.00 on a clear, and it should be hard to load a box without also clearing it. The Form 8621 total should also get its white background back. Values shown for stored rows must not change.

ClearInputScreen is meant to leave the page in the state it should have when nothing is stored. It does this with a hand-written list of assignments of "0.00", one per box. LoadStoredValues has a second hand-written list, which copies columns from row 0 of each table into boxes. The comment in the load code says that with no row every box keeps the 0.00 set by ClearInputScreen, so the page depends on the first list covering everything in the second.

It does not. The f1120l_schA branch writes 26 boxes and the f1120l_schB branch writes 13, which makes 39 boxes, while ClearInputScreen resets the text of 34. The five missing ones are txtF1120LDivDebtStockDomb, txtF1120LDivAffilitCmpDivb, txtF1120LGrossDivRecvDed, txtF1120LSec965AIncElrevanColb and txtF1120LTotincDistbnFrm8621. All five come from f1120l_schA.

The effect appears when the page has already shown a row and a later load finds f1120l_schA empty. Suppose the row held 1000 in f1120l_div_debt_stock_domA and 500 in f1120l_div_debt_stock_domB, and the row is then gone. Under the present code txtF1120LDivDebtStockDoma goes to 0.00, because it is in the clear list and the Rows.Count > 0 branch is skipped. txtF1120LDivDebtStockDomb still shows 500, so the page displays a column B amount with no column A amount behind it. With the new code both boxes show 0.00.

The smallest fix would be five more assignments in ClearInputScreen. That would repair today's gap but leave its cause in place: two lists of the same boxes, far apart, with nothing tying them together. The next column added to a select list could be forgotten in the same way. I prefer to have one list per table and let both the clear and the load go through it.

So I put the column-to-box pairs of f1120l_schA into ShowSchAValues and those of f1120l_schB into ShowSchBValues. Each takes a DataRow, and null means that there is no stored row. ClearInputScreen calls both with null, and LoadStoredValues calls each with Rows[0] when its table has a row. A box that is loaded through one of these methods is therefore cleared through it as well.

I also consider a dictionary from column name to control, walked in a loop, with the select list built from its keys. It would be shorter, but it needs a common control type for all the boxes, and it has to carry a marker for the columns that are shown unformatted. Plain assignments keep each pair readable and searchable by box name, and they match how the rest of this class is written. The select lists can stay as they are, since this problem does not involve them.

The formatting difference has to survive the move. Most columns go through BraneNo.InputFieldFmtAmount, but nine f1120l_schA columns, from f1120l_div_debt_stock_domB through f1120L_sec965a_inc_elrevan_colB, are shown as plain ToString text. I keep two small readers for this: StoredAmount formats and StoredText does not. If f1120l_div_debt_stock_domB holds a value whose text is 1250, the box shows 1250 under the present code and still shows 1250 under the new code. Formatting those nine would be a separate visible decision.

Both readers return the literal "0.00" for a null row before they touch the column. I do not pass "0.00" through InputFieldFmtAmount, because the present clear code assigns the literal directly, and I do not want the cleared text to depend on that helper. A database null inside an existing row is a different case from a missing row: its ToString gives an empty string, and that string is handled exactly as it is now. A blank raw column therefore still shows blank.

The background colour has a related gap. ClearInputScreen sets boxes to white so that, as its comment says, no colour from an earlier load survives. txtF1120LTotincDistbnFrm8621 is absent from that block too, although LoadStoredValues passes it to BraneNo.changeApprIfMultiOverride, which probably colours it when an override exists. If that helper only adds a colour and never takes one away, the box keeps its override colour after the override is removed. Restoring white puts it on the same footing as the other totals. If the box is designed with another background colour, it will now be white instead, and the task accepts that.

I leave the background of the other four boxes alone. As far as I know LoadStoredValues does not restyle them, so there is no colour left over to remove, and painting them white might alter a deliberate look for column B.

Error behaviour stays the same where it matters. The calls with Rows[0] sit inside the existing try block, so a column missing from the result still throws there and reaches the same catch. The calls with null never index a row, so they cannot fail on a column name. ClearInputScreen runs before that try block, which makes this property important.

Clearing now writes five more boxes and follows the order of the two load lists, so any TextChanged handlers on them fire in a slightly different sequence. During a reload isUserInputMode is false before ClearInputScreen runs, and such handlers probably check that flag. It is worth confirming for the five boxes, because until now they changed only when a row was loaded. The constructor and the validation part of the class both call LoadStoredValues without arguments, and that signature does not change.

A test should first load a page from a row with distinct non-zero values in all 39 columns, then reload with both tables empty, and assert that every one of the 39 boxes reads 0.00. The five named boxes are the assertions that fail today. A variant with only f1120l_schA empty should show its 26 boxes at 0.00 while the 13 f1120l_schB boxes hold their stored amounts.

A second test should pin down the populated case: for one row in each table, every box shows the same text as before, with particular attention to the nine unformatted columns. Because the pairs move to a new place, a swapped column or box name is the likeliest mistake, and distinct values per column would expose it. A last check should give txtF1120LTotincDistbnFrm8621 another background colour, call ClearInputScreen and expect white.

@@ -6,6 +6,8 @@
  * override values. The save button and the compact summary buttons both call
  * VerifyAndSaveCustomerInfo first and go on only when mblnErrFlag and mblnIsExceptionThrown are
  * both false. isUserInputMode stays false for the whole reload and becomes true only at its end.
+ * ShowSchAValues and ShowSchBValues hold the only list of which column belongs to which box. The
+ * clear and the load both go through them, so a box that is loaded is always cleared as well.
  */
 using System;
 using System.Data;
@@ -29,43 +31,9 @@
             // "0.00" is what a box keeps when its table returns no row, because LoadStoredValues
             // writes a box only inside its Rows.Count > 0 branch; for example, an empty
             // f1120l_schB leaves txtF1120LTotGrossRent showing 0.00.
-            txtF1120LDiv20PerLessDoma.Text = "0.00";
-            txtF1120LDiv20PerMoreDoma.Text = "0.00";
-            txtF1120LDivDebtStockDoma.Text = "0.00";
-            txtF1120LDiv20PerLessPuba.Text = "0.00";
-            txtF1120LDiv20PerMorePuba.Text = "0.00";
-            txtF1120LDiv20PerLessFsca.Text = "0.00";
-            txtF1120LDiv20PerMoreFsca.Text = "0.00";
-            txtF1120LDivOwnFrgnSubsya.Text = "0.00";
-            txtF1120LDivAffilCompnya.Text = "0.00";
-            txtF1120LOtherCorpDiva.Text = "0.00";
-            txtF1120LFrgnSrcElrevan.Text = "0.00";
-            txtF1120LDivFrgnCorpElrevan.Text = "0.00";
-            txtF1120LSec965AIncElrevan.Text = "0.00";
-            txtF1120LTotalDividendElrevan.Text = "0.00";
-            txtF1120LTotInterestElrevan.Text = "0.00";
-            txtF1120LSubfIncluElrevan.Text = "0.00";
-            txtF1120LSubfDerivElrevan.Text = "0.00";
-            txtF1120LOtherIncluElrevan.Text = "0.00";
-            txtF1120LGloIntanElrevan.Text = "0.00";
-            txtF1120LSec250ColcElrevan.Text = "0.00";
-            txtF1120LTotDividendElrevan.Text = "0.00";
-            txtF1120LTotGrossRent.Text = "0.00";
-            txtF1120LGrosRoyFrmRec1065.Text = "0.00";
-            txtF1120LLeaseTermionElrevan.Text = "0.00";
-            txtF1120LExcesCapGainLoss.Text = "0.00";
-            txtF1120LGrossIncFrmBuss.Text = "0.00";
-            txtF1120LInvestIncAddLn1To7.Text = "0.00";
-            txtF1120LTaxExemptIntrst.Text = "0.00";
-            txtF1120LIncrPlcyCashVal.Text = "0.00";
-            txtF1120LAddLn8Ln9Toln10.Text = "0.00";
-            txtF1120L100PerQualifyDiv.Text = "0.00";
-            txtF1120LGrossInvestIncme.Text = "0.00";
-
-            // These two boxes are also filled from f1120l_schA, so they follow the same rule and
-            // stay at 0.00 when that table is empty.
-            txtF1120LDivAffilitCmpDiva.Text = "0.00";
-            txtF1120LDivFrgncorpInp.Text = "0.00";
+            // Passing null means "no stored row" and sets every box of that table to 0.00.
+            ShowSchAValues(null);
+            ShowSchBValues(null);
 
             // White is restored here so that no color from an earlier load survives; the
             // appearance calls at the end of LoadStoredValues then restyle only the boxes that
@@ -106,6 +74,9 @@
             txtF1120L100PerQualifyDiv.Appearance.BackColor = Color.White;
             txtF1120LGrossInvestIncme.Appearance.BackColor = Color.White;
             txtF1120LDivFrgncorpInp.Appearance.BackColor = Color.White;
+            // LoadStoredValues runs the multi-entry override check on this box, so an override
+            // color from an earlier load has to be removed here too.
+            txtF1120LTotincDistbnFrm8621.Appearance.BackColor = Color.White;
 
             // These 18 boxes are exactly the ones that LoadStoredValues later passes to
             // changeApprIfScracthPad, so each box that is made editable again is also checked for
@@ -146,6 +117,82 @@
         }
 
         /// <summary>
+        /// Writes every box that belongs to f1120l_schA. A null row sets all of them to "0.00".
+        /// </summary>
+        private void ShowSchAValues(DataRow theRow)
+        {
+            txtF1120LDiv20PerLessDoma.Text = StoredAmount(theRow, "f1120l_div_20per_less_domA");
+            txtF1120LDiv20PerMoreDoma.Text = StoredAmount(theRow, "f1120l_div_20per_more_domA");
+            txtF1120LDivDebtStockDoma.Text = StoredAmount(theRow, "f1120l_div_debt_stock_domA");
+            txtF1120LDiv20PerLessPuba.Text = StoredAmount(theRow, "f1120l_div_20per_less_pubA");
+            txtF1120LDiv20PerMorePuba.Text = StoredAmount(theRow, "f1120l_div_20per_more_pubA");
+            txtF1120LDiv20PerLessFsca.Text = StoredAmount(theRow, "f1120l_div_20per_less_fscA");
+            txtF1120LDiv20PerMoreFsca.Text = StoredAmount(theRow, "f1120l_div_20per_more_fscA");
+            txtF1120LDivOwnFrgnSubsya.Text = StoredAmount(theRow, "f1120l_div_own_frgn_subsyA");
+            txtF1120LDivAffilCompnya.Text = StoredAmount(theRow, "f1120l_div_affil_compnyA");
+            txtF1120LOtherCorpDiva.Text = StoredAmount(theRow, "f1120l_other_corp_divA");
+            txtF1120LFrgnSrcElrevan.Text = StoredAmount(theRow, "f1120L_frgn_src_elrevan");
+            txtF1120LDivFrgnCorpElrevan.Text = StoredAmount(theRow, "f1120L_div_frgn_corp_elrevan");
+            txtF1120LSec965AIncElrevan.Text = StoredAmount(theRow, "f1120L_sec965a_inc_elrevan");
+            txtF1120LTotalDividendElrevan.Text = StoredAmount(theRow, "f1120l_total_dividend_elrevan");
+            // The column B values and the derived values from here through
+            // txtF1120LSec965AIncElrevanColb are shown as their raw text, without amount
+            // formatting.
+            txtF1120LDivDebtStockDomb.Text = StoredText(theRow, "f1120l_div_debt_stock_domB");
+            txtF1120LDivAffilitCmpDivb.Text = StoredText(theRow, "f1120l_div_affilit_cmp_divB");
+            txtF1120LGrossDivRecvDed.Text = StoredText(theRow, "f1120l_gross_div_recv_ded");
+            txtF1120LSubfIncluElrevan.Text = StoredText(theRow, "f1120L_subF_inclu_elrevan");
+            txtF1120LSubfDerivElrevan.Text = StoredText(theRow, "f1120L_subF_deriv_elrevan");
+            txtF1120LOtherIncluElrevan.Text = StoredText(theRow, "f1120L_other_inclu_elrevan");
+            txtF1120LGloIntanElrevan.Text = StoredText(theRow, "f1120L_glo_intan_elrevan");
+            txtF1120LSec250ColcElrevan.Text = StoredText(theRow, "f1120L_sec_250_colc_elrevan");
+            txtF1120LSec965AIncElrevanColb.Text = StoredText(theRow, "f1120L_sec965a_inc_elrevan_colB");
+            txtF1120LDivAffilitCmpDiva.Text = StoredAmount(theRow, "f1120l_div_affilit_cmp_divA");
+            txtF1120LDivFrgncorpInp.Text = StoredAmount(theRow, "f1120L_div_frgncorp_inp");
+            txtF1120LTotincDistbnFrm8621.Text = StoredAmount(theRow, "f1120L_totinc_distbn_frm8621");
+        }
+
+        /// <summary>
+        /// Writes every box that belongs to f1120l_schB. A null row sets all of them to "0.00".
+        /// </summary>
+        private void ShowSchBValues(DataRow theRow)
+        {
+            txtF1120LTotInterestElrevan.Text = StoredAmount(theRow, "f1120l_tot_interest_elrevan");
+            txtF1120LTotDividendElrevan.Text = StoredAmount(theRow, "f1120l_tot_dividend_elrevan");
+            txtF1120LTotGrossRent.Text = StoredAmount(theRow, "f1120l_tot_gross_rent");
+            txtF1120LGrosRoyFrmRec1065.Text = StoredAmount(theRow, "f1120l_gros_roy_frm_rec1065");
+            txtF1120LLeaseTermionElrevan.Text = StoredAmount(theRow, "f1120l_lease_termion_elrevan");
+            txtF1120LExcesCapGainLoss.Text = StoredAmount(theRow, "f1120l_exces_cap_gain_loss");
+            txtF1120LGrossIncFrmBuss.Text = StoredAmount(theRow, "f1120l_gross_inc_frm_buss");
+            txtF1120LInvestIncAddLn1To7.Text = StoredAmount(theRow, "f1120l_invest_inc_add_ln1to7");
+            txtF1120LTaxExemptIntrst.Text = StoredAmount(theRow, "f1120l_tax_exempt_intrst");
+            txtF1120LIncrPlcyCashVal.Text = StoredAmount(theRow, "f1120l_incr_plcy_cash_val");
+            txtF1120LAddLn8Ln9Toln10.Text = StoredAmount(theRow, "f1120l_add_ln8_ln9_toln10");
+            txtF1120L100PerQualifyDiv.Text = StoredAmount(theRow, "f1120l_100per_qualify_div");
+            txtF1120LGrossInvestIncme.Text = StoredAmount(theRow, "f1120l_gross_invest_incme");
+        }
+
+        /// <summary>
+        /// Returns a column in the same amount format as user input, or "0.00" without a row.
+        /// </summary>
+        private string StoredAmount(DataRow theRow, string strColumn)
+        {
+            if (theRow == null)
+                return "0.00";
+            return BraneNo.InputFieldFmtAmount(theRow[strColumn].ToString());
+        }
+
+        /// <summary>
+        /// Returns a column as its unformatted text, or "0.00" without a row.
+        /// </summary>
+        private string StoredText(DataRow theRow, string strColumn)
+        {
+            if (theRow == null)
+                return "0.00";
+            return theRow[strColumn].ToString();
+        }
+
+        /// <summary>
         /// Fills the page from the two tables. Callers use it as the refresh step after a save, a
         /// recalculation or a reset, and it clears the screen itself first, so callers do not have
         /// to.
@@ -178,37 +225,7 @@
                 // box keeps the 0.00 set by ClearInputScreen.
                 if (theDataTable.Rows.Count > 0)
                 {
-                    // Column A amounts pass through InputFieldFmtAmount before they are shown, so
-                    // they appear in the same amount format as user input.
-                    txtF1120LDiv20PerLessDoma.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_div_20per_less_domA"].ToString());
-                    txtF1120LDiv20PerMoreDoma.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_div_20per_more_domA"].ToString());
-                    txtF1120LDivDebtStockDoma.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_div_debt_stock_domA"].ToString());
-                    txtF1120LDiv20PerLessPuba.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_div_20per_less_pubA"].ToString());
-                    txtF1120LDiv20PerMorePuba.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_div_20per_more_pubA"].ToString());
-                    txtF1120LDiv20PerLessFsca.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_div_20per_less_fscA"].ToString());
-                    txtF1120LDiv20PerMoreFsca.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_div_20per_more_fscA"].ToString());
-                    txtF1120LDivOwnFrgnSubsya.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_div_own_frgn_subsyA"].ToString());
-                    txtF1120LDivAffilCompnya.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_div_affil_compnyA"].ToString());
-                    txtF1120LOtherCorpDiva.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_other_corp_divA"].ToString());
-                    txtF1120LFrgnSrcElrevan.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120L_frgn_src_elrevan"].ToString());
-                    txtF1120LDivFrgnCorpElrevan.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120L_div_frgn_corp_elrevan"].ToString());
-                    txtF1120LSec965AIncElrevan.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120L_sec965a_inc_elrevan"].ToString());
-                    txtF1120LTotalDividendElrevan.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_total_dividend_elrevan"].ToString());
-                    // The column B values and the derived values from here through
-                    // txtF1120LSec965AIncElrevanColb are shown as their raw ToString text, without
-                    // InputFieldFmtAmount formatting.
-                    txtF1120LDivDebtStockDomb.Text = theDataTable.Rows[0]["f1120l_div_debt_stock_domB"].ToString();
-                    txtF1120LDivAffilitCmpDivb.Text = theDataTable.Rows[0]["f1120l_div_affilit_cmp_divB"].ToString();
-                    txtF1120LGrossDivRecvDed.Text = theDataTable.Rows[0]["f1120l_gross_div_recv_ded"].ToString();
-                    txtF1120LSubfIncluElrevan.Text = theDataTable.Rows[0]["f1120L_subF_inclu_elrevan"].ToString();
-                    txtF1120LSubfDerivElrevan.Text = theDataTable.Rows[0]["f1120L_subF_deriv_elrevan"].ToString();
-                    txtF1120LOtherIncluElrevan.Text = theDataTable.Rows[0]["f1120L_other_inclu_elrevan"].ToString();
-                    txtF1120LGloIntanElrevan.Text = theDataTable.Rows[0]["f1120L_glo_intan_elrevan"].ToString();
-                    txtF1120LSec250ColcElrevan.Text = theDataTable.Rows[0]["f1120L_sec_250_colc_elrevan"].ToString();
-                    txtF1120LSec965AIncElrevanColb.Text = theDataTable.Rows[0]["f1120L_sec965a_inc_elrevan_colB"].ToString();
-                    txtF1120LDivAffilitCmpDiva.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_div_affilit_cmp_divA"].ToString());
-                    txtF1120LDivFrgncorpInp.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120L_div_frgncorp_inp"].ToString());
-					txtF1120LTotincDistbnFrm8621.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120L_totinc_distbn_frm8621"].ToString());
+                    ShowSchAValues(theDataTable.Rows[0]);
                 }
 
                 // The second query reuses strSql and theDataTable. The first table's data has
@@ -219,22 +236,10 @@
                 strSql = strSql + "f1120l_lease_termion_elrevan,f1120l_exces_cap_gain_loss,f1120l_gross_inc_frm_buss,f1120l_invest_inc_add_ln1to7,";
                 strSql = strSql + "f1120l_tax_exempt_intrst,f1120l_incr_plcy_cash_val,f1120l_add_ln8_ln9_toln10,f1120l_100per_qualify_div from f1120l_schB";
                 theDataTable = XMLFormConnect.XMLQuery(strSql);
-                // As with f1120l_schA, an empty f1120l_schB leaves all these boxes at 0.00.
+                // As with f1120l_schA, an empty f1120l_schB leaves all of its boxes at 0.00.
                 if (theDataTable.Rows.Count > 0)
                 {
-                    txtF1120LTotInterestElrevan.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_tot_interest_elrevan"].ToString());
-                    txtF1120LTotDividendElrevan.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_tot_dividend_elrevan"].ToString());
-                    txtF1120LTotGrossRent.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_tot_gross_rent"].ToString());
-                    txtF1120LGrosRoyFrmRec1065.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_gros_roy_frm_rec1065"].ToString());
-                    txtF1120LLeaseTermionElrevan.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_lease_termion_elrevan"].ToString());
-                    txtF1120LExcesCapGainLoss.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_exces_cap_gain_loss"].ToString());
-                    txtF1120LGrossIncFrmBuss.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_gross_inc_frm_buss"].ToString());
-                    txtF1120LInvestIncAddLn1To7.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_invest_inc_add_ln1to7"].ToString());
-                    txtF1120LTaxExemptIntrst.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_tax_exempt_intrst"].ToString());
-                    txtF1120LIncrPlcyCashVal.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_incr_plcy_cash_val"].ToString());
-                    txtF1120LAddLn8Ln9Toln10.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_add_ln8_ln9_toln10"].ToString());
-                    txtF1120L100PerQualifyDiv.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_100per_qualify_div"].ToString());
-                    txtF1120LGrossInvestIncme.Text = BraneNo.InputFieldFmtAmount(theDataTable.Rows[0]["f1120l_gross_invest_incme"].ToString());
+                    ShowSchBValues(theDataTable.Rows[0]);
                 }
 
             }
